Every run of this program treats the loan as obligation type "PP". The type is set again each time the row is loaded, so a type that a caller or another program puts in beforehand is lost, and schedules of any other type cannot be repaired this way. Let the caller choose the obligation type for a run, either together with the other run arguments or beforehand on the instance, and let other programs read and set the choice by name as they do the existing parameters. Runs that choose nothing must keep using "PP".

The obligation type a run works with is decided in one statement near the end of the row load, where v_RodzajZobowiazania receives the literal "PP". The comment above it says that every loaded row starts that way before RowInitialize passes the value on to POZ_PrzeliczHarmSalda_ALL_PROC. No condition surrounds the assignment and no parameter feeds it, so the type is a constant of the program even though it sits in a field that looks adjustable.

The awkward part is that v_RodzajZobowiazania is a public field with a dirty flag, so it looks like something a caller may fill in. Suppose a caller stores "PD" there and starts a run. The row load writes "PP" over it, and everything that follows works on type "PP". The caller gets no sign that the choice is gone. The value matters beyond the final recalculation too, because the Kas task uses the parent's v_RodzajZobowiazania as both the lower and the upper bound when it selects schedule rows.

The simplest idea is to drop the assignment and let whatever is in v_RodzajZobowiazania stand. That breaks today's runs. The field starts as the masked form of an empty string, so a caller that sets nothing would run with a blank type instead of "PP". Assigning only when the field is blank is little better. The field is working state, and RowInitialize probably writes the recalculation's output back into it, so on a reused instance a later run could inherit a type that nobody chose.

I therefore keep the two roles apart. A separate parameter, P_RodzajZobowiazania, holds what the caller wants and starts as "PP". The row load copies it into v_RodzajZobowiazania at exactly the point where the literal stands now. The working value may then change during the row without touching the choice, and the next load starts from the choice again. This follows the naming already used here, with P_ for parameters such as P_IloscRat and v_ for working values.

With values, an instance on which nothing is chosen holds "PP" in the parameter, so the load assigns "PP" to v_RodzajZobowiazania, the same as at present. If the caller chooses "PD", and the "UU" mask leaves that text as it is, the present statement still assigns "PP", while the new one assigns "PD". Kas then selects the "PD" rows and the recalculation receives "PD". The position of the assignment does not move: it still comes just before RegisterUpdateHandlers is called, so the order of the load is the same.

The parameter gets the same equipment as its neighbours: a format constant and its getter, a backing field, a dirty flag, a change event and a property. The setter passes the text through Language.ZeroStr with the "UU" mask before comparing, so the flag and the event react only to a real difference in the stored form. The mask matches the one on v_RodzajZobowiazania, which means the copy at load time carries text that already has the right shape. The initial value is the plain literal "PP", so the default does not depend on the mask at all.

For the run arguments I add a form of Run that takes the obligation type as a sixth argument and hands the first five to the existing form. Naprawa_harmonogramow_PROC calls the five-argument form today and reads the amounts and the record number back afterwards. That call must go on compiling and meaning the same, so I do not alter its signature. An optional sixth parameter on the existing method would satisfy that source line as well, but it changes the signature of a virtual method, and any override of it would stop matching.

In the six-argument form a null type keeps the current choice, which is "PP" on a fresh instance. A given type goes straight into the backing field after masking, so it neither raises the event nor sets the dirty flag. That suits an argument supplied at the start of a run rather than a later modification. An empty string is not null, so it counts as a choice and goes through the mask like any other text. I do not turn it quietly into "PP", because that would again replace what the caller asked for.

A choice stays on the instance once it is made. If a caller runs with "PD" and then calls the five-argument form on the same object, the second run uses "PD" too, since nothing puts the parameter back to "PP". I think this is right for a parameter that can also be set before the run, and a caller that wants the default back can pass "PP". Callers that create a new instance for each run always start from "PP".

Access by name needs its own entry in the field registration, under "P RodzajZobowiazania", with the usual four delegates: the property getter, the setter through the property, the raw write to the backing field and the dirty query. I place it after "P IloscRat" so the existing entries keep their order. ResetDirty also has to clear the new flag; otherwise a parameter set before the run would still be reported as modified after the row has loaded, unlike P_IloscRat next to it. The comment on the v_RodzajZobowiazania field mentions "PP" as well and has to describe the new source of the value.

One thing remains to be checked outside this class. Generuj creates the new schedule entries, and I expect it to take the obligation type from the parent as Kas does, but if it carries its own "PP" then a run for another type would select one type and write another. That has to be confirmed before anyone relies on a different type. It does not affect runs that stay with the default, because both values are "PP" there.

A test should pin down the default first: after a five-argument run on a new instance, the type handed to the recalculation is "PP". Next, a six-argument run with "PD" should hand over "PD", and one with null should still hand over "PP". Setting the parameter through the property, and separately through its registered name, should give the same result as passing it. Finally, a second load on the same instance should start from the chosen type even when v_RodzajZobowiazania was altered in between, and the parameter's dirty flag should be false once the row is loaded.

@@ -48,10 +48,16 @@
 private ZENRIVAN.Model.Datawartosc data_P_1_KwotaOdsetek=new ZENRIVAN.Model.Datawartosc();
 private ZENRIVAN.Model.Datawartosc data_P_KwotaRaty=new ZENRIVAN.Model.Datawartosc();
 private ZENRIVAN.Model.Datawartosc data_P_KwotaOdsetek=new ZENRIVAN.Model.Datawartosc();
+private const string format_P_RodzajZobowiazania = "UU";
+/// <summary>
+/// Obligation type the caller wants the run to work on; stays "PP" unless another one is chosen.
+/// </summary>
+public string field_P_RodzajZobowiazania="PP";
+public bool isDirty_P_RodzajZobowiazania;
 private const string format_v_RodzajZobowiazania = "UU";
 /// <summary>
-/// Starts as the "UU"-masked form of an empty string; DataInitialize then sets it to "PP" for every
-/// loaded row.
+/// Starts as the "UU"-masked form of an empty string; DataInitialize then sets it to
+/// P_RodzajZobowiazania for every loaded row.
 /// </summary>
 public string field_v_RodzajZobowiazania=Language.ZeroStr("","UU");
 public bool isDirty_v_RodzajZobowiazania;
@@ -376,6 +382,45 @@
 P_IloscRat=Language.ValLong(value,format_P_IloscRat);
 }
 }
+public virtual string FormatP_RodzajZobowiazania {
+get {
+return format_P_RodzajZobowiazania;
+}
+}
+/// <summary>
+/// Chosen obligation type, normalised with the "UU" mask like v_RodzajZobowiazania; DataInitialize
+/// copies it to v_RodzajZobowiazania, so it has to be set before the row is loaded.
+/// </summary>
+public virtual string P_RodzajZobowiazania {
+get {
+return field_P_RodzajZobowiazania;
+}
+set {
+if(field_P_RodzajZobowiazania!=Language.ZeroStr(value,format_P_RodzajZobowiazania)) {
+field_P_RodzajZobowiazania=Language.ZeroStr(value,format_P_RodzajZobowiazania);
+isDirty_P_RodzajZobowiazania=true;
+if(belf!=null) {
+belf(this,null);
+}
+}
+}
+}
+/// <summary>
+/// Backing delegate for eventUpdate_P_RodzajZobowiazania; it has no handler in this class.
+/// </summary>
+private EventHandler belf;
+public event EventHandler eventUpdate_P_RodzajZobowiazania {
+add {
+lock(this) {
+belf+=value;
+}
+}
+remove {
+lock(this) {
+belf-=value;
+}
+}
+}
 /// <summary>
 /// Backing delegate for eventUpdate_P_LpZapisuPM; the setter reads it and calls it directly when it
 /// is not null.
@@ -551,6 +596,15 @@
 },delegate() {
 return isDirty_P_IloscRat;
 });
+reflect.Register("P RodzajZobowiazania",null,typeof(string),delegate() {
+return P_RodzajZobowiazania;
+},delegate(object val) {
+P_RodzajZobowiazania=(string)val;
+},delegate(object val) {
+field_P_RodzajZobowiazania=(string)val;
+},delegate() {
+return isDirty_P_RodzajZobowiazania;
+});
 }
 /// <summary>
 /// Called after each row load, so the values that were just loaded, including the table row's,
@@ -581,6 +635,7 @@
 v_PAM_OgolemOdsetki.isDirty_wartosc=false;
 isDirty_v_POM_LpZapisu=false;
 isDirty_P_IloscRat=false;
+isDirty_P_RodzajZobowiazania=false;
 tableK_Udzielone_pozyczkiLink6.ResetDirty();
 }
 /// <summary>
@@ -698,6 +753,16 @@
 P_KwotaOdsetek.field_wartosc=ParamP_KwotaOdsetek.Value;
 }
 Run();
+}
+/// <summary>
+/// Also takes the obligation type for the run; it is masked and written to its backing field
+/// directly, and a null argument keeps the current choice ("PP" on a new instance).
+/// </summary>
+public virtual void Run(long? ParamP_LpZapisuPM,decimal? ParamP_1_KwotaRaty,decimal? ParamP_1_KwotaOdsetek,decimal? ParamP_KwotaRaty,decimal? ParamP_KwotaOdsetek,string ParamP_RodzajZobowiazania) {
+if(ParamP_RodzajZobowiazania!=null) {
+field_P_RodzajZobowiazania=Language.ZeroStr(ParamP_RodzajZobowiazania,format_P_RodzajZobowiazania);
+}
+Run(ParamP_LpZapisuPM,ParamP_1_KwotaRaty,ParamP_1_KwotaOdsetek,ParamP_KwotaRaty,ParamP_KwotaOdsetek);
 }
 /// <summary>
 /// Terminates every child that was started, removes the change handler, closes forms, then drops
@@ -817,9 +882,9 @@
 tableK_Udzielone_pozyczkiLink6.Data1Raty.Data_STRING="";
 }
 }
-// Every loaded row starts with obligation type "PP" before RowInitialize passes it to
-// POZ_PrzeliczHarmSalda_ALL_PROC.
-v_RodzajZobowiazania="PP";
+// Every loaded row starts with the chosen obligation type ("PP" by default) before RowInitialize
+// passes it to POZ_PrzeliczHarmSalda_ALL_PROC.
+v_RodzajZobowiazania=P_RodzajZobowiazania;
 RegisterUpdateHandlers();
 return true;
 }
